When an installed game has an update waiting, tapping its icon asks only whether to update. The question is the same on mobile data as on Wi-Fi, and it never says how large the game is, so a player can agree to a big transfer without knowing it.

On a mobile connection, a player who accepts the update should also be told the game's size and asked to confirm. Refusing should leave the update alone and open the installed version. Analytics should record this extra question separately. Wi-Fi updates should stay as they are.

In the downloaded case, a status with HasUpdate leads to one question, ShouldUpdate, and a yes goes straight to _remoteResourceManager.Update with the game id. ShouldUpdate builds its popup through AsUpdateAvailable, which receives only the game's name. Nothing on that path looks at the connection type or the size, so the player gets no hint that accepting may use a mobile allowance. The comment above ShouldDownload names a ShouldDownloadOn3G prompt, so the class already treats mobile data as something that needs its own consent for a first download. Updates are simply left out of that idea.

I want the decision in one private method, ConfirmUpdate, which the update branch awaits in place of ShouldUpdate. It asks the existing question first, returns false on a refusal, and returns true at once when the connection is anything but HSPAType. Only on HSPAType does it look up the size and ask the second question. The branch keeps its shape: one boolean still decides whether Update is called, and updateFlowShown still takes Update's return value.

The obvious alternative is to replace the update question with the mobile prompt when on HSPAType. That saves a popup, but the popup content I can reuse is AsDownloadRequiredOn3G, and judging by its name it speaks of a required download. Shown alone, it could suggest that the installed game cannot be opened without the transfer. Asking about the update first, and about the size second, keeps the meaning clear at the cost of one more tap on mobile only. Putting the check inside ShouldUpdate is another option, but that method is public and reports the answer to one popup, so I prefer to leave its meaning alone.

The second prompt becomes ShouldUpdateOn3G, which takes the size as ShouldDownloadOn3G is called with one for downloads. I give it its own analytics path, /launch-game/update-available-3g/, because calling ShouldDownloadOn3G would probably mix accepted updates into the figures for first downloads. The existing /launch-game/update-available/ entry is still sent for the first question, so a mobile update that passes the first prompt produces both entries.

The moment at which the connection is read matters. The first popup can stay open for a while, and the player may walk out of Wi-Fi range in the meantime. Reading ConnectionType after ShouldUpdate returns means the answer reflects the network the transfer would start on. If the connection has vanished by then, the value is not HSPAType, ConfirmUpdate returns true, and Update is called just as it is today after a yes. I do not want to add a separate offline rule here.

Take a game on HSPAType whose size is 40 in whatever unit GetSize uses. Today a yes to the update question calls Update immediately and the 40 is never mentioned. With ConfirmUpdate, the same yes brings up a popup carrying the name and 40; a second yes calls Update, while a cancel makes ConfirmUpdate return false, so updateFlowShown stays false and the installed version opens. On Wifi, a yes gives one popup and then Update, both before and after. A no to the first question never reaches the size lookup on either network.

One point still has to be checked: GetSize probably reports the size of the whole game bundle, not of the difference between two versions. If updates turn out to transfer less, the figure overstates the cost, which is the safer direction for a warning. The comments therefore speak of the game's size and do not promise an update size.

Tests should pin down four cases with a faked connection manager and popup results: Wifi with a yes shows one prompt and calls Update; HSPAType with two yeses shows both prompts, passes the size to the second, and calls Update; HSPAType with a yes and then a cancel never calls Update and starts the game; and a first refusal shows no second prompt. A fifth worth having changes the connection from Wifi to HSPAType while the first popup is open and expects the size prompt to appear.

@@ -4,7 +4,8 @@
  * the game. OnStart checks the game model's flags in a fixed order, and the first case that
  * matches decides the outcome. Games that may be opened pass through CheckFacebookUnlockFlow into
  * LaunchGameFlow, where the remote resource status picks between starting, showing download
- * progress, prompting to download or update, and queuing a download. The caller must set Game, and
+ * progress, prompting to download or update, and queuing a download. An update accepted on a
+ * mobile connection is confirmed once more with the game's size. The caller must set Game, and
  * for launch context LaunchSource and its id, before start, because OnStart reads Game.GameModel
  * at once.
  */
@@ -478,7 +479,9 @@
                 var updateFlowShown = false;
                 if (status.HasUpdate)
                 {
-                    if (await ShouldUpdate())
+                    // Refusing any of the update prompts leaves updateFlowShown false, so the
+                    // installed version starts below.
+                    if (await ConfirmUpdate(game.GameId))
                         updateFlowShown = _remoteResourceManager.Update(game.GameId);
                 }
                 if (!updateFlowShown)
@@ -531,6 +534,25 @@
             Complete(Unit.Nothing);
         }
 
+        /// <summary>
+        /// Asks whether to fetch the waiting update now. On a mobile connection, accepting the
+        /// first prompt leads to a second one that states the game's size, and both must be
+        /// accepted.
+        /// </summary>
+        private async Task<bool> ConfirmUpdate(int gameId)
+        {
+            if (!await ShouldUpdate())
+                return false;
+
+            // Read after the first prompt closes, so a switch from Wi-Fi to mobile while it was
+            // open is taken into account.
+            if (_netwrokConnectionManager.ConnectionType != NetworkConnection.HSPAType)
+                return true;
+
+            var size = _gameSession.Games.GetSize(gameId);
+            return await ShouldUpdateOn3G(size);
+        }
+
         private void RaiseMachineLoadingStarts()
         {
             // Raised only when the icon object exists, so listeners always receive a non-null
@@ -585,8 +607,8 @@
         }
 
         /// <summary>
-        /// Completing the popup counts as consent and cancelling as refusal; ShouldDownloadOn3G and
-        /// ShouldUpdate map their popups the same way.
+        /// Completing the popup counts as consent and cancelling as refusal; ShouldDownloadOn3G,
+        /// ShouldUpdate and ShouldUpdateOn3G map their popups the same way.
         /// </summary>
         public async Task<bool> ShouldDownload()
         {
@@ -610,6 +632,17 @@
         }
 
         /// <summary>
+        /// Shows the size-aware mobile popup for an update. It has its own analytics path, so
+        /// updates are not counted as first downloads.
+        /// </summary>
+        public async Task<bool> ShouldUpdateOn3G(int size)
+        {
+            _analytics.TrackUI("/launch-game/update-available-3g/");
+            var result = await this.CreateAndShowPopup(() => _uiFactory.CreateAndInitialize<ItsOnTheWayPopup>().AsDownloadRequiredOn3G(Game.GameModel.Name, size));
+            return result.IsCompleted;
+        }
+
+        /// <summary>
         /// Shows a one-button generic popup with OK, title and message text, and returns when it
         /// closes.
         /// </summary>
